The training panel's stat bars are unreliable. Each bar stops on the first frame its curve reaches the stat, so it usually overshoots: a Potencia of 45 can end at 0.47. A stat the curve already meets at time zero leaves the bar at whatever fill it had before. A stat the curve never reaches keeps a coroutine running forever. Reopening the panel mid-animation starts a second set of animations on top of the first. Once the bars stop, they ignore stat changes even though the labels follow them.

Wanted: every showing starts clean. Each bar ends exactly at its stat and then keeps following it. The slide-in always finishes, with the panel resting at x = 0. A non-positive showSpeed shows everything at once.

The panel shows three stats twice: as text labels and as fill bars. The labels are rewritten in Update every frame, and the comment there says this is so they follow changes made elsewhere, such as equipment modifiers. The bars are only set by three coroutines started from AnimationShow. Once those coroutines finish, nothing touches the bars again. So after an equipment change, the label can read 50 while the bar still shows 0.45. That mismatch is the first gap.

The bar coroutines also have problems of their own. AnimacionPotencia advances the curve time, evaluates stats and writes curveAmount / 100 to the fill. It loops while curveAmount is below Potencia. The last value written is therefore the first sample at or above the stat, not the stat itself. With Potencia 45 and two consecutive frames sampling 44 and then 47, the bar settles at 0.47. The exact overshoot depends on frame timing, so two showings of the same stat can end at different fills.

If the curve already meets the stat at time zero, the while body never runs and the bar is never written. A stat of 0 on a curve that starts at 0 is the obvious case. The bar then keeps whatever fill it had: the inspector value on first showing, or the value left from a previous showing. Nothing resets the bars when Show is called either. So even in the normal case, a reopened bar starts at its old fill and then jumps down to the curve's starting value on the first frame.

The loops can also fail to end. AnimationCurve.Evaluate clamps to the last key's value past the end of the curve. If the last key is below the stat, for example a curve ending at 100 with a stat of 120, the condition stays true forever. The coroutine keeps writing the same value every frame for as long as the panel is active. If showSpeed is 0, currentTime never advances and every loop spins on its first value. AnimacionPanel has the same shape: it loops while the show curve is negative, so a curve that never climbs to zero never ends. That loop also leaves the panel at whatever non-negative value it first sampled, which with a coarse frame could be a few units past its resting spot.

Finally, Show can be called while the panel is already active, for instance by tapping the training entry in the main menu twice quickly. AnimationShow then starts four more coroutines next to the four already running. The two sets write competing positions and fills every frame until the slower set finishes.

I want one rework of the show animation that fixes all of this together. Restarting cleanly and ending exactly on target are what make the bars trustworthy. Following stat changes afterwards only makes sense once the animation has a definite end.

For restarting, AnimationShow calls StopAllCoroutines first. This MonoBehaviour only ever starts these animation coroutines, so stopping all of them is exactly right, and I don't need to track handles. It then sets every bar's fill to 0 before starting anything. Each showing therefore grows the bars from empty, whatever state the panel was left in.

The three stat coroutines differ only in which Image they fill and which stat they compare against. I am going to rewrite their loop anyway, so I'll replace them with one coroutine parameterised by the same 1/2/3 numbering that Entreno's tipo uses. Two small private helpers map that number to the bar and to the stat value. I considered passing a delegate for the stat instead, but that needs System for Func, and a switch keeps the file's existing style. The stat is read through an explicit float cast. This works whether GamePersistentData stores the stats as int or float, and it matches how the old code compared them against a float curve value. The new loop also reads the stat every frame, so a change during the animation moves the target instead of being missed.

The new loop runs only while three things hold: the curve is below the stat, the curve time has not passed the last key, and showSpeed is positive. After the loop the bar is set to exactly stat / 100. With Potencia 45 and the same 44-then-47 samples, the old code ends at 0.47. The new code draws 0.44, leaves the loop on the 47 sample, and settles on 0.45. With a stat of 120 on a curve whose last key is 100, the old coroutine never ends. The new one stops at the last key and writes 1.2, which Unity clamps to a full bar. With a stat of 0, the bar is first reset to 0 and the coroutine ends immediately at 0. A curve with no keys has last-key time 0, so the loop exits at once and the bar snaps to its stat.

The panel coroutine gets the same treatment. It stops at the curve's last key or when showSpeed is not positive, and it always finishes by placing the panel at x = 0. The loop condition shows that non-negative means "arrived", so zero is probably the intended resting x. Snapping there removes the frame-dependent overshoot. One behaviour change is visible: a curve that starts at or above zero used to leave the panel where it was, and now it is placed at zero. I'll state that in the comment and in the showSpeed documentation. The showSpeed documentation also gains the rule that zero or less shows everything immediately.

To keep the bars following the stats after the intro, I add a three-element bool array recording which bars are still animating. AnimationShow sets all three flags before starting the coroutines. Each bar coroutine clears its own flag after writing the final fill. Update then writes stat / 100 to every bar whose flag is clear, right next to the label refresh. The bars now track equipment changes the same way the labels do. A bar whose coroutine ends synchronously inside StartCoroutine is handled correctly, because its flag was already set before the coroutine started.

Deactivation needs care. Unity stops a GameObject's coroutines when it is deactivated, and Entreno deactivates the panel. If the panel were later reactivated directly instead of through Show, stale true flags would freeze the bars forever. An OnDisable that clears all flags covers this: after any deactivation, the bars fall back to following the stats in Update. Show sets the flags again synchronously after SetActive(true), before any Update can run, so a normal showing still animates. The file header comment describes Update and the coroutines, so I'll adjust it to say that bars end exactly at their stat and then follow it.

Entreno, CloseNoMasEntrenos and the public fields stay untouched, so the training tests keep their behaviour. New tests should check three things: after Show and a wait, each bar's fill equals its stat divided by 100; after changing a stat on the open panel, the bar follows it; and calling Show twice in a row still ends with the same fills and with the panel at x = 0.

@@ -1,8 +1,10 @@
 /*
  * A training panel that shows the player's three stats and lets the player spend energy on a
  * training session. Update rewrites the three stat labels from the GameManager's persistent data
- * every frame. Show activates the panel and starts four coroutines: one slides the panel in, and
- * three fill the stat bars. Entreno first enforces a limit of three sessions, then a stamina cost
+ * every frame and keeps each stat bar at its stat once that bar's animation is over. Show
+ * activates the panel, restarts any animation still running and starts four coroutines: one
+ * slides the panel in, and three fill the stat bars from empty, each ending exactly at its stat.
+ * Entreno first enforces a limit of three sessions, then a stamina cost
  * of one. On success it sets the matching training flag, counts the session, calls CargarEntreno
  * and hides both this panel and the main menu's play button.
  */
@@ -23,10 +25,14 @@
 	public AnimationCurve show;
 	public AnimationCurve stats;
 	/// <summary>
-	/// Scales Time.deltaTime when advancing curve time in all four coroutines. For example, a value
-	/// of 2 runs the curves twice as fast.
+	/// Scales Time.deltaTime when advancing curve time in the panel and bar animations. For example,
+	/// a value of 2 runs the curves twice as fast. A value of zero or less skips the animations and
+	/// shows the panel at x = 0 with every bar at its stat straight away.
 	/// </summary>
 	public float showSpeed;
+	// One flag per bar, indexed by tipo - 1. While a flag is set its coroutine owns the fill;
+	// once cleared, Update keeps the bar at its stat.
+	bool[] barraAnimando = new bool[3];
 
 	public void Show ()
 	{
@@ -48,6 +54,21 @@
 		potencia.text = Singleton<GameManager>.Instance.GamePersistentData.Potencia.ToString ();
 		precision.text = Singleton<GameManager>.Instance.GamePersistentData.Precision.ToString ();
 		resistencia.text = Singleton<GameManager>.Instance.GamePersistentData.Resistencia.ToString ();
+		// The bars follow the same stat changes once their intro animation has finished.
+		for (int tipo = 1; tipo <= 3; tipo++) {
+			if (!barraAnimando [tipo - 1]) {
+				BarraStat (tipo).fillAmount = ValorStat (tipo) / 100;
+			}
+		}
+	}
+
+	void OnDisable ()
+	{
+		// Unity stops this object's coroutines when it is deactivated, so no bar is animating any
+		// more. Clearing the flags lets Update drive the bars if the panel is reactivated directly.
+		for (int i = 0; i < barraAnimando.Length; i++) {
+			barraAnimando [i] = false;
+		}
 	}
 
 	public void Entreno (int tipo)
@@ -117,63 +138,82 @@
 
 	void AnimationShow ()
 	{
+		// Showing the panel again while it is still animating restarts everything instead of
+		// letting two sets of coroutines fight over the same position and fill values.
+		StopAllCoroutines ();
+		for (int tipo = 1; tipo <= 3; tipo++) {
+			BarraStat (tipo).fillAmount = 0;
+			barraAnimando [tipo - 1] = true;
+		}
 		StartCoroutine (AnimacionPanel ());
-		StartCoroutine (AnimacionPotencia ());
-		StartCoroutine (AnimacionPreci ());
-		StartCoroutine (AnimacionResis ());
+		for (int tipo = 1; tipo <= 3; tipo++) {
+			StartCoroutine (AnimacionBarra (tipo));
+		}
 	}
 
 	IEnumerator AnimacionPanel ()
 	{
 		float currentTime = 0;
+		float fin = show.length > 0 ? show [show.length - 1].time : 0;
 		float curveAmount = show.Evaluate (currentTime);
-		// Moves the panel's x along the curve while the curve gives negative values. The loop
-		// stops on the first non-negative value, which becomes the final x.
-		while (curveAmount < 0) {
+		RectTransform rect = gameObject.GetComponent<RectTransform> ();
+		// Moves the panel's x along the curve while the curve gives negative values, but never
+		// past the curve's last key. The panel then rests at x = 0, so a curve that overshoots
+		// or never reaches zero still leaves it in place.
+		while (curveAmount < 0 && currentTime < fin && showSpeed > 0) {
 			currentTime += Time.deltaTime * showSpeed;
 			curveAmount = show.Evaluate (currentTime);
-			gameObject.GetComponent<RectTransform> ().localPosition = new Vector3 (curveAmount, gameObject.transform.localPosition.y, 0);
+			rect.localPosition = new Vector3 (curveAmount, gameObject.transform.localPosition.y, 0);
 			yield return null;
 		}
-	}
-
-	IEnumerator AnimacionPotencia ()
-	{
+		rect.localPosition = new Vector3 (0, gameObject.transform.localPosition.y, 0);
+	}
+
+	// tipo uses the same numbering as Entreno: 1 Potencia, 2 Precision, 3 Resistencia.
+	IEnumerator AnimacionBarra (int tipo)
+	{
+		Image barra = BarraStat (tipo);
 		float currentTime = 0;
+		float fin = stats.length > 0 ? stats [stats.length - 1].time : 0;
 		float curveAmount = stats.Evaluate (currentTime);
-		// Curve values are treated as stat points. With Potencia 45, the loop ends on the first
-		// frame the curve value reaches at least 45.
-		while (curveAmount < Singleton<GameManager>.Instance.GamePersistentData.Potencia) {
+		// Curve values are treated as stat points. The stat is read every frame, so a change
+		// during the animation moves the target. The loop also stops at the curve's last key, so
+		// a stat the curve never reaches cannot keep it running.
+		while (curveAmount < ValorStat (tipo) && currentTime < fin && showSpeed > 0) {
+			// fillAmount runs from 0 to 1, so points are divided by 100. For example, 45 points
+			// gives a fill of 0.45.
+			barra.fillAmount = curveAmount / 100;
+			yield return null;
 			currentTime += Time.deltaTime * showSpeed;
 			curveAmount = stats.Evaluate (currentTime);
-			// fillAmount runs from 0 to 1, so points are divided by 100. For example, 45 points
-			// gives a fill of 0.45.
-			potenciaBar.GetComponent<Image> ().fillAmount = curveAmount / 100;
-			yield return null;
-		}
-	}
-
-	IEnumerator AnimacionPreci ()
-	{
-		float currentTime = 0;
-		float curveAmount = stats.Evaluate (currentTime);
-		while (curveAmount < Singleton<GameManager>.Instance.GamePersistentData.Precision) {
-			currentTime += Time.deltaTime * showSpeed;
-			curveAmount = stats.Evaluate (currentTime);
-			precisionBar.GetComponent<Image> ().fillAmount = curveAmount / 100;
-			yield return null;
-		}
-	}
-
-	IEnumerator AnimacionResis ()
-	{
-		float currentTime = 0;
-		float curveAmount = stats.Evaluate (currentTime);
-		while (curveAmount < Singleton<GameManager>.Instance.GamePersistentData.Resistencia) {
-			currentTime += Time.deltaTime * showSpeed;
-			curveAmount = stats.Evaluate (currentTime);
-			resistenciaBar.GetComponent<Image> ().fillAmount = curveAmount / 100;
-			yield return null;
+		}
+		// The bar ends on the stat itself rather than on the first curve sample past it. With
+		// Potencia 45 it rests at 0.45 even if the curve jumped from 44 to 47 in one frame.
+		barra.fillAmount = ValorStat (tipo) / 100;
+		barraAnimando [tipo - 1] = false;
+	}
+
+	float ValorStat (int tipo)
+	{
+		switch (tipo) {
+		case 1:
+			return (float)Singleton<GameManager>.Instance.GamePersistentData.Potencia;
+		case 2:
+			return (float)Singleton<GameManager>.Instance.GamePersistentData.Precision;
+		default:
+			return (float)Singleton<GameManager>.Instance.GamePersistentData.Resistencia;
+		}
+	}
+
+	Image BarraStat (int tipo)
+	{
+		switch (tipo) {
+		case 1:
+			return potenciaBar;
+		case 2:
+			return precisionBar;
+		default:
+			return resistenciaBar;
 		}
 	}
 }
